When a skill casts from its list of positions, each projectile's direction is wrong unless the role stands at height zero: a raised role fires at a downward slant. A point directly above or below the role can leave the projectile with no direction at all. These shots should fly level toward their point, and a point with no horizontal offset should still give a usable direction. Circle casts must stay as they are.

In list mode the aim is meant to be level: pos.y is set to 0 just before the direction is taken. The subtraction that follows uses _role.rTrans.position with its own height, though, so only one end is flattened. The result is level only if the role is at y 0. With the role at (0, 2, 0) and a point at (3, 1, 4), pos becomes (3, 0, 4), the difference is (3, -2, 4), and init receives roughly (0.56, -0.37, 0.74). The shot dives although both x and z are right, and its horizontal part is shorter than it should be.

The second weakness is a point that shares the role's x and z. With the role at (1, 0, 1) and a point at (1, 2, 1), the flattened difference is zero, and normalized returns a zero vector for that, so init gets no direction. With the role at height 2 the same point gives (0, -1, 0), straight down. What the projectile does with a zero direction is decided elsewhere, but it probably hangs in place or faces nowhere sensible.

I want to flatten the difference instead of one of its ends: subtract first, set y to 0, then normalise. The first example then gives (3, -1, 4), then (3, 0, 4), then (0.6, 0, 0.8). Copying the role's height into pos.y would give the same aim, but it rewrites a position merely to obtain a direction, and it would do nothing for the point above the role. For that case I fall back to castDir, the direction the spread already has for this shot. Skipping the shot would be the other choice, but the projectile has been fetched or instantiated by then, and the point itself is a valid place to spawn.

That fallback only makes sense if castDir still holds the spread direction. Today list mode overwrites castDir with the aim, so a later shot would probably start from the previous point's aim instead of its place on the circle. I therefore give each shot its own direction and leave castDir alone. In circle mode that direction is simply castDir, so init gets the same value as now. The spawn position is not affected, since the projectile is created before the aim is worked out. A role at height 0 with a horizontally distant point also gets the same result as today.

A test should pin four things: the raised role above gets (0.6, 0, 0.8) within float tolerance; the same x and z at height 0 give that same direction; a point right above the role gets the spread direction and never zero; and a cast without the list passes castDir through untouched. It is also worth checking two successive shots on a point at the role's own x and z, because each should take its own spread direction.

@@ -57,20 +57,30 @@
                 // A pooled effect is used when the pool returns one; otherwise a fresh copy is
                 // instantiated.
                 Game_CastObj newFlyObj = (fx != null ? fx : GameObject.Instantiate(_castObjReplace.loaded, pos, Quaternion.identity)).GetComponent<Game_CastObj>();
-                if (_useCastPosList)
-                {
-                    // Flattening y only affects the aim from the role to the point; the projectile
-                    // was already spawned at the full position.
-                    pos.y = 0;
-                    castDir = (pos - _role.rTrans.position).normalized;
-                }
+                // Each shot gets its own aim; castDir itself stays on the circle, so the aim at a
+                // list point does not leak into the shots after it.
+                Vector3 shotDir = _useCastPosList ? getListPosDir(pos, castDir) : castDir;
                 // The hit callback is attached before init.
                 newFlyObj._evtHit += hitFunc;
-                newFlyObj.init(_role, target, _skill, castDir);
+                newFlyObj.init(_role, target, _skill, shotDir);
                 // The given end callback is attached as the end callback.
                 newFlyObj._evtEnd += endFunc;
                 _role.notify(new object[] { "msg_on_castObj", _role, target, _skill, newFlyObj });
             }
         }
+
+        /// <summary>
+        /// Level direction from the role to a list position. A position straight above or below
+        /// the role has no such direction, so circleDir is returned for it.
+        /// </summary>
+        private Vector3 getListPosDir(Vector3 pos, Vector3 circleDir)
+        {
+            Vector3 dir = pos - _role.rTrans.position;
+            // The height is dropped from the difference, so the role's own height does not tilt
+            // the aim.
+            dir.y = 0;
+            dir = dir.normalized;
+            return dir == Vector3.zero ? circleDir : dir;
+        }
     }
 }
